The tutorial tells us almost nothing about how it runs, and one thing it does report is wrong. The analytics completion event goes out on every check of the stage 6 condition, before the ads step has even appeared, so completion counts are meaningless. It should be sent once, when the last step finishes, with a console warning if Firebase is unavailable then.

The console should also show which stage the tutorial resumes at, each stage move with the time spent, why a start was declined, and what a cloud restore did. Tutorial behaviour for the player must not change.

The clearest fault is in Tutorial06Listener. Its first act is to send FirebaseAnalytics.EventTutorialComplete whenever the dependency status is Available, and only afterwards does it look at whether Funds exceeds 1500. It is a test that is probably polled on each update until it returns true, so the event goes out on every poll where Firebase is ready, whether or not the condition holds. A question about funds should not have a reporting side effect at all.

With values: a player sits at stage 6 with Funds at 900. Under the present lines, each call sends the completion event and then fails the comparison, so a hundred calls send a hundred events. At exactly 1500 the comparison is still false, so that call sends one more and waits on. Under the new lines those same calls send nothing, and the funds condition decides exactly what it decides today.

The event is also early as well as repeated. The tutorial has eight stages, m_totalTutorials is 8, and at stage 6 the ads and claim-jumpers steps are still to come. The honest moment is inside the advance action of SetupTutorial07, just after the stage is bumped. That action has the transStarted guard directly above the bump, so a tap followed by the timeout cannot send it twice. Guarding the send in Tutorial06Listener with a flag would cure the repetition but leave the timing wrong, and a flag in memory would reset with every launch, so I prefer moving it.

The bump in SetupTutorial07 is unconditional, which matters after a cloud restore. OnCloudRestored hides overlays, but its own comment says that handlers and timeouts from an earlier overlay are not removed. If the claim-jumpers overlay is up and a restore brings stage 2, the leftover timeout still moves the stage to 3. Sending completion there would be false, so I compare the bumped stage with m_totalTutorials and send only on equality. From 7 the result is 8 and the event goes out; from 2 it is 3 and nothing is sent. I leave the stray bump itself alone, because correcting progression is a different job.

There is one trade-off. Today the repeated sending means that if Firebase becomes available late, some later call still gets through. A single send has no second chance. By the end of the last step the dependency check has most likely finished long ago, so I accept that, but I do not want the loss to be silent: the other branch writes a warning naming the status. Anyone reading the analytics should also expect the completion numbers to fall and to arrive later, and a save already at stage 6 or 7 may have reported before and will report once more when it truly finishes.

The second gap is that stage moves leave no trace in the console. I could write a log line beside each increment, but increments sit in the individual steps and every future step would have to remember its own. Watching the saved stage from ChildUpdate covers all of them in one place, including moves made from outside the steps, such as a rewind. It costs an integer comparison per update when nothing has changed.

The position of that call matters. ChildUpdate returns early once the stage reaches m_gos.Length, so a call placed after the return would miss the move from 7 to 8, which is the one that says the tutorial is over. I therefore put it ahead of the return. That makes the comment in SetupTutorial07 about ChildUpdate's work ending slightly untrue, because the stage report still runs, so the comment is reworded to say so.

Watching also needs a starting point. If m_tutStage began at 0, loading a save at stage 5 would look like a player jumping from 0 to 5. I let -1 mean that nothing is being followed, and StartTutorial sets the baseline only when it really starts a stage. A player who resumes at 3 and moves on 42 seconds later then gets a line reading stage 3 to 4 after 42.0s, where today there is nothing. The baseline has to be set before the stage is dispatched, so that a step which advances immediately is still seen as a move. Time.realtimeSinceStartup suits the measurement because it ignores time scale. The duration is measured from the start or resume in this session, not over the whole life of the save.

Moves of anything other than one step up become warnings. A rewind from 5 to 0 is then easy to spot, as is a jump caused by two leftover timeouts landing between updates. In normal play each step moves the stage by one, so the warning should stay quiet.

StartTutorial has a silent refusal too. With stage 3 and the welcome-back controller visible, the combined condition is false, nothing starts, and the method does not retry. With stage 8 it is equally silent, though harmlessly so. I split the condition into a chain: finished gives an ordinary log line, welcome-back visible gives a warning, and the remaining branch is entered for exactly the inputs that pass today. The order keeps Visible unread for finished stages, as the short-circuit does now.

In OnCloudRestored I drop the baseline before calling StartTutorial, so the restored stage is not mistaken for progress. I also log the stage that arrived and warn if m_isVisible says an overlay was running, since its timeout can still fire. I am assuming that the state is swapped and the callback runs within the same frame; if an update can slip in between, one misleading jump warning would appear, and that still has to be checked.

Elsewhere in the program a TutorialManager is created through AddComponent, and a UI test walks m_gos; neither touches anything that changes here. A test should pin down that Tutorial06Listener at 900 funds sends no event and returns false, that finishing the last step at stage 7 sends exactly one even when tap and timeout both arrive, and that an advance landing on stage 3 sends none. For the console, it should check that resuming at 5 logs no move from 0, and that the final move to 8 is logged.

@@ -72,7 +72,14 @@
     /// m_gos.
     /// </summary>
     int m_totalTutorials = 8;
-    int m_tutStage = 0;
+    /// <summary>
+    /// Stage last seen by ReportStageChange, or -1 while stage moves are not being followed.
+    /// </summary>
+    int m_tutStage = -1;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which m_tutStage was entered or resumed.
+    /// </summary>
+    float m_tutStageStart = 0f;
     /// <summary>
     /// True only while the claim-jumpers overlay is up; ChildUpdate then mirrors the claim timer
     /// onto the dummy button.
@@ -236,12 +243,23 @@
             }
         }
         m_testForTutorial = null;
+        // The restored stage is not progress made by the player, so following stops here and
+        // resumes only if StartTutorial really starts a stage.
+        m_tutStage = -1;
+        Debug.Log(string.Format("[Tutorial] Cloud restore brought stage {0}", s_gameState.m_tutorialStage));
+        if (m_isVisible)
+        {
+            Debug.LogWarning("[Tutorial] Cloud restore hid a running overlay; its timeout can still fire");
+        }
         StartTutorial(s_gameState.m_tutorialStage);
     }
 
     public override void ChildUpdate()
     {
         base.ChildUpdate();
+        // Called ahead of the return below so that the move past the last stage is logged too.
+        ReportStageChange();
+
         // Stage 8 or higher means all overlays have run and nothing below executes. This includes
         // the claim timer refresh, which stops as soon as SetupTutorial07's advance bumps the
         // stage.
@@ -279,14 +297,53 @@
         }
     }
 
+    /// <summary>
+    /// Logs each move of the saved stage with the time spent in the stage just left. Any move
+    /// other than one step up is logged as a warning.
+    /// </summary>
+    void ReportStageChange()
+    {
+        int stage = s_gameState.m_tutorialStage;
+        if (m_tutStage < 0 || stage == m_tutStage)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        string message = string.Format("[Tutorial] Stage {0} -> {1} after {2:F1}s", m_tutStage, stage, now - m_tutStageStart);
+        if (stage == m_tutStage + 1)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message + " (not a single step)");
+        }
+        m_tutStage = stage;
+        m_tutStageStart = now;
+    }
+
     public void StartTutorial(int stage)
     {
         var wbCont = Locator.Instance.Locate<WelcomBackController>();
         // Nothing starts for stages at or past m_totalTutorials, or while the welcome-back
         // controller is visible. In either case m_testForTutorial is left as it was and this
         // method does not retry.
-        if (stage < m_totalTutorials && !wbCont.Visible)
-        {
+        if (stage >= m_totalTutorials)
+        {
+            Debug.Log(string.Format("[Tutorial] Nothing to start, stage {0} is past the last one", stage));
+        }
+        else if (wbCont.Visible)
+        {
+            Debug.LogWarning(string.Format("[Tutorial] Stage {0} not started, welcome-back is visible", stage));
+        }
+        else
+        {
+            Debug.Log(string.Format("[Tutorial] Starting at stage {0}", stage));
+            // Set before the switch, because a stage can advance as soon as it is set up.
+            m_tutStage = stage;
+            m_tutStageStart = Time.realtimeSinceStartup;
+
             // Maps each stage to its listener. For example, a save at stage 3 resumes by waiting
             // for the panning state to have a positive buy count (Tutorial03Listener), not for the
             // miner condition.
@@ -849,11 +906,6 @@
 
     public bool Tutorial06Listener()
     {
-        if ( FirebaseWrapper.s_firebaseDepStatus == Firebase.DependencyStatus.Available )
-		{
-			FirebaseWrapper.LogEvent(FirebaseAnalytics.EventTutorialComplete);
-		}
-
         // Stage 6 test: it fires once funds exceed 1500.
         if (s_gameState.Funds > 1500)
         {
@@ -961,9 +1013,23 @@
                 return;
             }
             transStarted = true;
-            // Moving to stage 8 ends ChildUpdate's work from its next call. The timer refresh
-            // therefore stops before m_claimJumpersTutActive is cleared at the end of the fade.
+            // Moving to stage 8 leaves ChildUpdate only the stage report from its next call. The
+            // timer refresh therefore stops before m_claimJumpersTutActive is cleared at the end
+            // of the fade.
             s_gameState.m_tutorialStage++;
+            // The stage can differ here if a cloud restore replaced it while this overlay was up;
+            // only the real end of the last stage counts as completion.
+            if (s_gameState.m_tutorialStage == m_totalTutorials)
+            {
+                if (FirebaseWrapper.s_firebaseDepStatus == Firebase.DependencyStatus.Available)
+                {
+                    FirebaseWrapper.LogEvent(FirebaseAnalytics.EventTutorialComplete);
+                }
+                else
+                {
+                    Debug.LogWarning("[Tutorial] Completion event not sent, Firebase status is " + FirebaseWrapper.s_firebaseDepStatus);
+                }
+            }
             // The real button and the dummy sprite are enabled when the advance starts, not after
             // the fade.
             m_claimJumpersButton.isEnabled = true;
